When a group folder, a search folder or a search result is selected, the display list is just a copy of its direct children. A group folder nested inside therefore appears as an item, and the nodes it holds are missing. Views that plot or tabulate measurements have no use for a folder entry and lose the data behind it. Callers should be able to ask for nested group folders to be replaced, at any depth and in tree order, by the nodes they hold. Callers that do not ask must keep getting exactly today's list.

The public entry point takes only the tree, checks which root it is showing and hands over to one of two private methods. Both end in the same private GetDisplayNodes, which picks what to list from the type of the chosen node. Nothing along that path lets a caller say how group folders should be treated, so whatever the type dispatch decides is what every view gets.

The gap sits in three neighbouring branches. For GroupFolderNode, SearchResultFolderNode and SearchResultNode the code calls CopyNodes with the node's Children, and CopyNodes adds each item to the destination without looking at it. If one of those children is itself a GroupFolderNode, the folder goes into the list and its contents do not.

A concrete case: group G holds E1, a nested group H and E4, in that order, and H holds E2 and E3. With G selected, the present loop gives [E1, H, E4]. A view that keeps only evaluation nodes ends up with E1 and E4, and a view that takes the list as it comes has to cope with a folder in the middle of its data.

The comment at the top of the dispatch says that the evaluation collectors always run with group descent on. So a selection that goes through them looks inside groups, while selecting a group directly does not. That is the awkward part: narrowing the selection to one group can hide measurements that a wider selection includes.

I do not want to simply change what the three branches return. The data list, the graphs and the histogram all call GetDisplayNodes with just the tree, and a data list may well want a folder as a row of its own. The new behaviour therefore has to be requested, and the one-argument form has to keep its result.

For the request itself I prefer a small enum to a bool. The private methods here already pass a bare flag for the working-target handling, and a second true or false beside it would be easy to swap at a call site. DataTreeTargetRelationMode is already a mode type passed through the same method, so DisplayNodesGroupMode with KeepFolder and ExpandFolder fits in, and a call reads clearly from outside.

The one-argument GetDisplayNodes stays, with its signature intact, and forwards KeepFolder. I keep it as a separate method instead of giving it an optional parameter, because that leaves the existing signature in place for code already built against it. The root checks move to the two-argument form unchanged, including the plain Exception for an unknown root.

The mode then travels through both tree-specific methods into the private dispatch. Both need it, since a group can be the chosen node under either root. The all-data path still passes false for isWorkingChildrenFixed, and the classification path still passes its computed value; the mode is one more argument after those.

The actual work belongs in CopyNodes, because it is the only place where the three branches meet. When the mode is ExpandFolder and an item is a GroupFolderNode, it calls itself on that group's Children with the same destination; otherwise it adds the item as before. For G above the result becomes [E1, E2, E3, E4]. With KeepFolder the condition is false for every item, so the result is still [E1, H, E4].

I considered reusing the collectors instead of extending the copy. They split by kind, one family for evaluation nodes and one for target nodes, and a group may hold both kinds. Choosing one would drop nodes, and running both in turn would lose the order of the children. Recursing inside the copy keeps every non-group node and its place in the tree.

It follows that only group folders are opened. If a group holds a master target M, the list has M in both modes, and whatever sits under M is not pulled in. That is deliberate: a target is a displayable item in its own right, whereas a group is only a container. The comments should say so, so that nobody reads ExpandFolder as a full flattening.

A few edges fall out of the recursion. An empty nested group contributes nothing in ExpandFolder, so a group holding only empty groups gives an empty list. Groups inside groups are handled at any depth, because the mode is passed on unchanged. Search folders and search results get the same treatment through the shared copy, whether or not they hold groups in practice. Duplicates are still not removed, so a node reachable twice would be listed twice.

Two comments stop being accurate and need mending: the one in the dispatch that says these nodes copy their direct children unfiltered, and the one in CopyNodes that says the result mirrors the source. The remark that destination starts empty still matters, and even more now, since nested calls rely on appending to what is already there.

Tests should pin the G example in both modes, including the order, and check that the one-argument call equals the KeepFolder call. I would add a two-level nesting, an empty nested group, a group holding a master target to show that it stays a single item, and a group selection under each of the two roots so that neither path forgets to forward the mode. Existing views gain nothing until they pass ExpandFolder; which of them should do so is a separate decision.

@@ -13,19 +13,51 @@
 
 namespace DradeVio.Welrevel.Libs.Core.QC
 {
+    /// <summary>
+    /// グループノードや検索ノードの配下を表示するとき、その中にあるGroupFolderNodeの扱い
+    /// </summary>
+    public enum DisplayNodesGroupMode
+    {
+        /// <summary>
+        /// GroupFolderNodeをそのまま1つのノードとして表示する
+        /// </summary>
+        KeepFolder,
+
+        /// <summary>
+        /// GroupFolderNodeの代わりに、その配下のノードを表示する
+        /// </summary>
+        ExpandFolder,
+    }
+
     public static class DisplayNodesSelector
     {
+        /// <summary>
+        /// 現在の選択に対して表示するノードを取得する。GroupFolderNodeは展開しない
+        /// </summary>
+        /// <param name="tree">対象DataTree</param>
+        /// <returns>表示するノード</returns>
         public static ReadOnlyObservableCollection<IDataTreeNode> GetDisplayNodes(DataTree tree)
+        {
+            return GetDisplayNodes(tree, DisplayNodesGroupMode.KeepFolder);
+        }
+
+        /// <summary>
+        /// 現在の選択に対して表示するノードを、GroupFolderNodeの扱いを指定して取得する
+        /// </summary>
+        /// <param name="tree">対象DataTree</param>
+        /// <param name="groupMode">表示対象の中にあるGroupFolderNodeの扱い</param>
+        /// <returns>表示するノード</returns>
+        public static ReadOnlyObservableCollection<IDataTreeNode> GetDisplayNodes(DataTree tree, DisplayNodesGroupMode groupMode)
         {
             // AllDataRootNode以下のノードを選択している場合は、所属するサンプル/ターゲット実フォルダ配下のノード
             // TargetClassificationRootNode以下のノードを選択している場合は選択しているノードの子ターゲットノード
             if (tree.CurrentTree is AllDataRootNode)
             {
-                return GetDisplayNodesForAllDataTree(tree);
+                return GetDisplayNodesForAllDataTree(tree, groupMode);
             }
             else if (tree.CurrentTree is TargetClassificationRootNode)
             {
-                return GetDisplayNodesForTargetClassificationTree(tree);
+                return GetDisplayNodesForTargetClassificationTree(tree, groupMode);
             }
             else
             {
@@ -48,7 +80,7 @@
             return true;
         }
 
-        private static ReadOnlyObservableCollection<IDataTreeNode> GetDisplayNodesForTargetClassificationTree(DataTree tree)
+        private static ReadOnlyObservableCollection<IDataTreeNode> GetDisplayNodesForTargetClassificationTree(DataTree tree, DisplayNodesGroupMode groupMode)
         {
             var observableCollection = new ObservableCollection<IDataTreeNode>();
             // The read-only wrapper is made over the still-empty collection. It is a live view, so
@@ -75,12 +107,12 @@
                 return readOnlyCollection;
             }
 
-            GetDisplayNodes(parentNode, observableCollection, tree.TargetRelationMode, isWorkingChildrenFixed);
+            GetDisplayNodes(parentNode, observableCollection, tree.TargetRelationMode, isWorkingChildrenFixed, groupMode);
 
             return readOnlyCollection;
         }
 
-        private static ReadOnlyObservableCollection<IDataTreeNode> GetDisplayNodesForAllDataTree(DataTree tree)
+        private static ReadOnlyObservableCollection<IDataTreeNode> GetDisplayNodesForAllDataTree(DataTree tree, DisplayNodesGroupMode groupMode)
         {
             var observableCollection = new ObservableCollection<IDataTreeNode>();
             var readOnlyCollection = new ReadOnlyObservableCollection<IDataTreeNode>(observableCollection);
@@ -102,18 +134,20 @@
 
             // isWorkingChildrenFixed is always false here, so working targets in this tree are
             // walked through Children.
-            GetDisplayNodes(parentNode, observableCollection, tree.TargetRelationMode, false);
+            GetDisplayNodes(parentNode, observableCollection, tree.TargetRelationMode, false, groupMode);
 
             return readOnlyCollection;
         }
 
-        private static void GetDisplayNodes(IDataTreeNode node, ObservableCollection<IDataTreeNode> collection, DataTreeTargetRelationMode targetRelationMode, bool isWorkingChildrenFixed)
+        private static void GetDisplayNodes(IDataTreeNode node, ObservableCollection<IDataTreeNode> collection, DataTreeTargetRelationMode targetRelationMode, bool isWorkingChildrenFixed, DisplayNodesGroupMode groupMode)
         {
             // Dispatches on the type of the chosen parent. The evaluation collectors always get
             // group descent on. Working-target descent is off for absolute and target nodes, on
             // for all-sample and working nodes, and for a master target on only in MasterTarget
-            // mode. Group, search-folder and search-result nodes copy their direct children
-            // unfiltered. The two roots and StatisticsEvaluationNode add nothing, and any other
+            // mode. Group, search-folder and search-result nodes copy their children whatever
+            // their type, and groupMode decides whether a group folder among those children is
+            // listed itself or replaced by its contents; the other branches do not use
+            // groupMode. The two roots and StatisticsEvaluationNode add nothing, and any other
             // type throws.
             if (node is AbsoluteFolderNode absoluteNode)
             {
@@ -156,17 +190,18 @@
             else if (node is GroupFolderNode groupNode)
             {
                 // グループノードの場合は、その配下ノードを表示する
-                CopyNodes(groupNode.Children, collection);
+                // 入れ子のグループノードの扱いはgroupModeに従う
+                CopyNodes(groupNode.Children, collection, groupMode);
             }
             else if (node is SearchResultFolderNode searchNode)
             {
                 // 検索ノードの場合、そのサーチ結果を表示する
-                CopyNodes(searchNode.Children, collection);
+                CopyNodes(searchNode.Children, collection, groupMode);
             }
             else if (node is SearchResultNode sResultNode)
             {
                 // 検索ノードの場合、そのサーチ結果を表示する
-                CopyNodes(sResultNode.Children, collection);
+                CopyNodes(sResultNode.Children, collection, groupMode);
             }
             else if (!(node is AllDataRootNode || node is TargetClassificationRootNode || node is StatisticsEvaluationNode))
             {
@@ -177,13 +212,33 @@
             }
         }
 
-        private static void CopyNodes(ReadOnlyObservableCollection<IDataTreeNode> original, ObservableCollection<IDataTreeNode> destination)
-        {
-            // Appends in source order without clearing or removing duplicates, so the result
-            // mirrors the source only because destination starts empty.
+        /// <summary>
+        /// originalのノードを順番にdestinationへ登録していく
+        /// </summary>
+        /// <param name="original">登録元のノード</param>
+        /// <param name="destination">登録先collection</param>
+        /// <param name="groupMode">original内にあるGroupFolderNodeの扱い</param>
+        private static void CopyNodes(ReadOnlyObservableCollection<IDataTreeNode> original,
+            ObservableCollection<IDataTreeNode> destination,
+            DisplayNodesGroupMode groupMode)
+        {
+            // Appends in source order without clearing or removing duplicates. With KeepFolder the
+            // result mirrors the source, but only because destination starts empty. Example: a
+            // group holding E1, nested group H with E2 and E3, and E4 yields [E1, H, E4] with
+            // KeepFolder and [E1, E2, E3, E4] with ExpandFolder.
             foreach (var item in original)
             {
-                destination.Add(item);
+                if (groupMode == DisplayNodesGroupMode.ExpandFolder && item is GroupFolderNode nestedGroup)
+                {
+                    // Only group folders are opened, at any depth. Target nodes are items in their
+                    // own right, so they are added below without looking at their children. An
+                    // empty group adds nothing.
+                    CopyNodes(nestedGroup.Children, destination, groupMode);
+                }
+                else
+                {
+                    destination.Add(item);
+                }
             }
         }
 
